The camera values (maximum field of view, camera distance, camera height and the FOV ratio) are never saved. The settings screen lets players adjust them, but every new launch brings back the built-in defaults. We want these values kept between runs like the other settings.

The existing settings file must stay readable by current and older builds, so the camera values need their own storage. A missing or damaged camera record must not make the normal settings fail to load. Save should report failure when the camera values could not be written.

Today the class writes thirteen values to one binary file in a fixed order and reads them back in the same order. The header comment says it plainly: the camera values are not part of the file, so Load leaves them unchanged. In practice that means MaxFov, CamDistance, CamHeight and FOVRatio always start a session at their field initializers of 90, 5.5, 1.5 and 0.1. The settings UI assigns CamHeight, CamDistance and MaxFov from its sliders and fills the sliders from those fields. A player can move a slider, see the change and then lose it at the next launch. That is a feature gap rooted in what this class is for, not a stock concern.

The obvious fix would be to append four ReadSingle and four Write calls to the existing sequence. I am not doing that. The settings file is saved data that installed copies already have. Load reads strictly in sequence, and its own comment warns that any mismatch either throws or assigns values to the wrong fields. Appending fields would force Load to guess whether trailing bytes exist. It would also make the meaning of settings_v1.0.0.dat depend on which build wrote it. I would rather leave that file's layout exactly as it is.

So the camera values get their own small file next to the settings file. It lives under the same filePath and is named by a new public cameraFileName field with the default "camera_v1.0.0.dat". This follows the existing pattern of a public filePath and fileName, so anything that redirects the settings location can redirect this file too. The layout is four raw singles in the order MaxFov, CamDistance, CamHeight, FOVRatio. That is 16 bytes, with no encryption, matching how sensitivity and volume are already stored raw.

For existence I add a CameraExists method that mirrors Exists: it checks the directory and then filePath + cameraFileName. LoadCamera returns false when that check fails, and it touches nothing in that case. A first run with no camera file therefore keeps the initializers, just as a first run with no settings file does today.

The part that needs care is partial or bad data. If the camera file were read straight into the fields, a truncated file would leave MaxFov updated and the rest untouched. The camera would then have a mix of old and new values. LoadCamera instead reads all four singles into locals first. A short file throws EndOfStreamException on a later ReadSingle before any field is assigned. The exception is logged in the same "Unable to load ... Error: " style and the method returns false.

A full-length file can still hold NaN or infinity, and a raw binary float happily stores those. Feeding NaN into a field of view or a camera offset would break the view rather than just look wrong. After the reads I check every value with a small IsFinite helper built on float.IsNaN and float.IsInfinity. If any one fails, none of the four is assigned, an error is logged and LoadCamera returns false. It is all four or nothing.

Load now calls LoadCamera only after the main block succeeds. The early return false when the settings file does not exist is untouched. The return false inside the catch for a broken settings file is also untouched. So the documented behaviour that Load returns false without touching any field when no file exists still holds: it never reaches the camera file in that case. When the settings file loads fine, Load still returns true whatever LoadCamera reports. The camera values are optional here, and a damaged camera record should not make the game manager treat the whole settings load as failed. I ignore LoadCamera's result in Load on purpose and say so in a comment there.

Save changes in the other direction. Once the settings file is written successfully, Save returns the result of SaveCamera instead of a fixed true. SaveCamera creates the directory if needed, which is redundant right after Save but lets it be called on its own. It opens the camera file with FileMode.Create, so any old camera file is truncated, and writes the four floats inside a try/catch that logs and returns false. If writing the settings file fails, Save still returns false from its catch and never attempts the camera file. That keeps the two files from drifting in the direction where camera data is newer than the settings it belongs to.

This is the one difference a caller could notice: Save can now return false because the camera file failed even though the settings file was written. The game manager probably ignores the return value at the moment, since it only calls Settings.Save(). Nothing that compiles today stops compiling. No existing field, default, method name or signature changes, and the header comment is the only comment that becomes false.

Two examples make the behaviour concrete. Say the player sets the camera height slider to 2.0 and the distance to 7.0, and the settings are saved. Today that Save writes only the thirteen settings values, and on the next launch Load leaves CamHeight at 1.5 and CamDistance at 5.5. With the new behaviour, Save also writes a 16-byte camera file holding 90, 7, 2 and 0.1. The next Load restores CamDistance 7 and CamHeight 2 after the normal fields. The UI then shows 2 and 7 in its value labels because it reads those fields.

In the second example the camera file has been cut to 8 bytes. The reads of MaxFov and CamDistance succeed into locals, and the third ReadSingle throws. The log records "Unable to load camera settings.Error: " followed by the exception message, and all four camera fields keep their current values. Load still returns true because the settings file itself was fine. With today's code the same situation cannot arise, because no camera file is ever read.

Edge cases I am consciously leaving alone. RunCount is incremented and saved by the game manager on the first run, and that path now also produces a camera file with the defaults, which is harmless. The camera file's version suffix is separate from the settings file's, so either layout can change later without touching the other. The encrypted flags, the ad network strings and the read order of the main file stay exactly as they are. Older builds never open the camera file and keep reading the settings file unchanged.

A test should pin down several things. A save followed by a load in a fresh instance round-trips all four camera values. A missing camera file leaves the initializers in place while Load still returns true. A camera file shorter than 16 bytes leaves all four fields unchanged. A file containing a NaN in any position leaves all four unchanged and makes LoadCamera return false. A settings file that fails to load never applies camera values. Save throws when the camera file cannot be opened.

@@ -2,8 +2,10 @@
  * Holds player settings and per-install flags and saves them to their own binary file, in the same
  * way as the profile. Load and Save walk the same fixed field order. The run count and each flag
  * go through Overtake_Encryption as strings, while sensitivity, volume, quality and the three ad
- * network names are stored raw. The camera values are not part of the file, so Load leaves them
- * unchanged.
+ * network names are stored raw. The camera values live in a separate file next to it, so the
+ * settings file layout stays as it is. Save writes the camera file only after the settings file
+ * succeeded, and Load reads it only after the settings file loaded; a missing or unreadable camera
+ * file keeps the current camera values and does not make Load fail.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
 
     public string LastVideoAdNetwork = String.Empty;
 
+    /// <summary>
+    /// The four camera values are saved to cameraFileName as raw floats in this field order, and are
+    /// only applied on load when all four were read and are finite numbers.
+    /// </summary>
     public float MaxFov = 90f;
 
     public float CamDistance = 5.5f;
@@ -59,12 +65,28 @@
     public string filePath = "/sdcard/oblavan/";
     public string fileName = "settings_v1.0.0.dat";
 
+    /// <summary>
+    /// Joined to filePath the same way as fileName.
+    /// </summary>
+    public string cameraFileName = "camera_v1.0.0.dat";
+
     public bool Exists()
     {
         if (!Directory.Exists(filePath))
             return false;
 
         if (!File.Exists(filePath + fileName))
+            return false;
+
+        return true;
+    }
+
+    public bool CameraExists()
+    {
+        if (!Directory.Exists(filePath))
+            return false;
+
+        if (!File.Exists(filePath + cameraFileName))
             return false;
 
         return true;
@@ -101,6 +123,9 @@
                 return false;
             }
         }
+        // Camera values are optional: a missing or damaged camera file keeps the current camera
+        // values and does not fail the settings load, so the result is ignored here.
+        LoadCamera();
         return true;
     }
 
@@ -140,6 +165,72 @@
                 return false;
             }
         }
-        return true;
+        // The camera file is written only once the settings file succeeded, and its result decides
+        // whether Save reports success.
+        return SaveCamera();
+    }
+
+    public bool LoadCamera()
+    {
+        if (!CameraExists())
+            return false;
+
+        using (BinaryReader reader = new BinaryReader(File.Open(filePath + cameraFileName, FileMode.Open)))
+        {
+            try
+            {
+                // Read into locals first so a short file leaves every camera value untouched.
+                float maxFov = reader.ReadSingle();
+                float camDistance = reader.ReadSingle();
+                float camHeight = reader.ReadSingle();
+                float fovRatio = reader.ReadSingle();
+
+                if (!IsFinite(maxFov) || !IsFinite(camDistance) || !IsFinite(camHeight) || !IsFinite(fovRatio))
+                {
+                    Debug.LogError("Unable to load camera settings.Error: stored value is not a finite number");
+                    return false;
+                }
+
+                MaxFov = maxFov;
+                CamDistance = camDistance;
+                CamHeight = camHeight;
+                FOVRatio = fovRatio;
+            }
+            catch (Exception errors)
+            {
+                Debug.LogError("Unable to load camera settings.Error: " + errors.Message);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public bool SaveCamera()
+    {
+        if (!Directory.Exists(filePath))
+        {
+            Directory.CreateDirectory(filePath);
+        }
+
+        using (BinaryWriter writer = new BinaryWriter(File.Open(filePath + cameraFileName, FileMode.Create)))
+        {
+            try
+            {
+                writer.Write(MaxFov);
+                writer.Write(CamDistance);
+                writer.Write(CamHeight);
+                writer.Write(FOVRatio);
+            }
+            catch(Exception errors) {
+                Debug.LogError("Unable to save camera settings. Error: "+errors.Message);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
